Every call to drain the pending saves hands out every pending entry again, including ones handed out moments ago whose save is still running or has just failed. A row that keeps failing is re-sent on every cycle with no pause, and overlapping drains write the same instance twice. An entry that has been handed out should not come back until its save is confirmed or a retry delay has passed. That delay should grow with each unconfirmed hand-out, up to a cap. A newer change must still go out on the next drain, and a final flush must still be able to take everything.

The cache keeps two dictionaries keyed by Id: `_cache`, which readers see, and `_pendingSave`, which holds instances changed in memory and not yet written. `DrainPendingSaves` copies `_pendingSave.Values` into a list and returns it without removing anything. Its own comment explains why: a reload during the save must keep the entry, and a failed save must be tried again. Apart from `Clear`, entries leave the pending set only through `ConfirmSavedIfUnchanged`, or through `ApplyPersisted`, which forwards to it. Both require that the pending value still be the very instance that was saved.

That design is sound for not losing data, but the retry is unconditional. Every drain returns every pending entry, whether it was handed out a second ago or never. Take an entry queued at 12:00:00 and drained at 12:00:00. If the worker drains again at 12:00:01 while the first save is still in flight, the same instance comes back and is written a second time. If the save fails for a reason that does not go away, such as a constraint violation or a database that is down, the entry is re-sent on every drain indefinitely, and nothing in the cache can tell a fresh entry from one that has failed many times.

What the entries need is a small amount of state per pending instance: how often it has been handed out without a confirmation, and the earliest time it may be handed out again. I am replacing the value type of `_pendingSave` with a private `PendingEntry` that wraps the `GroupAssignment` and carries `Attempts` and `NextAttemptUtc`. I considered a second dictionary of retry state keyed by Id. That would have to be kept in step with `_pendingSave` in `ApplyAndQueueSave`, `ConfirmSavedIfUnchanged` and `Clear`. Wrapping the value means every existing removal path (`_pendingSave.Remove`, `_pendingSave.Clear()`) drops the retry state with the entry at no extra cost. `ReloadFrom` only calls `ContainsKey` on the pending set, so it works unchanged with the new value type.

`ApplyAndQueueSave` stores a fresh `PendingEntry(updated)` each time. Attempts start at zero and `NextAttemptUtc` at `DateTime.MinValue`, so a newer change is always eligible on the next drain, even if the instance it replaces was waiting out a long delay. I am deliberately not carrying attempts over. The earlier failures belonged to different content, and holding back a fresh change because an older one failed would only delay it. The comment there says the cache and the pending set hold the same instance. It now says the pending entry holds it, which is still what makes reference confirmation work.

`ConfirmSavedIfUnchanged` keeps its exact semantics. The only difference is that it compares `current.Value` instead of `current` by reference. When a newer `ApplyAndQueueSave` has replaced the entry, the wrapper and its value are both new, so an older confirmation still returns without touching anything.

`DrainPendingSaves` becomes the place where the retry state is advanced. It reads the clock once per call and walks the pending entries. Unless the caller asks to ignore the delay, it skips any entry whose `NextAttemptUtc` is later than now. For each entry it hands out, it increments `Attempts` and sets `NextAttemptUtc` to now plus the delay for that attempt count. Changing properties on the wrapper objects while enumerating `Values` is safe, because the dictionary itself is not modified. The result keeps the enumeration order of the pending set minus the skipped entries, so the order callers see does not change. The early return of a new empty list when nothing is pending stays as it is. The comment about drained entries staying pending now says that a failed save is tried again once its retry delay has passed.

The delay starts at an initial value and doubles with each further hand-out, capped at a maximum. With the defaults of five seconds and five minutes, an entry waits 5 s after its first hand-out, then 10, 20, 40, 80 and 160 s. After the seventh hand-out the doubled value would be 320 s, so the cap applies and the wait is 300 s from then on. `ComputeRetryDelay` does the doubling in double with `Math.Pow`. After a long run of failures the product grows huge or becomes infinity instead of overflowing a long, and the comparison against `_maxRetryDelay.Ticks` returns the cap before any cast happens.

Returning to the example, the second drain at 12:00:01 now returns an empty list, because `NextAttemptUtc` is 12:00:05. A drain at 12:00:06 returns the entry again, sets Attempts to 2, and makes it due at 12:00:16. If the save from the first hand-out succeeds in between and the worker calls `ConfirmSavedIfUnchanged` with that snapshot, the entry leaves the pending set and no further drain returns it.

A backoff would hurt a final flush. If the worker drains once more on shutdown, entries sitting inside their delay would be left unsaved. So `DrainPendingSaves` gains an optional `ignoreRetryDelay` parameter, defaulting to false, that returns every pending entry and still advances its attempt state. Because the parameter is optional, the existing `DrainPendingSaves()` call compiles and gets the backoff behaviour. That behaviour is the intended difference: an entry handed out earlier and not yet confirmed no longer reappears on every call. Whether the service's shutdown path should pass true is something I still have to check there.

For testability, and so the delays are not fixed in stone, there is a parameterless public constructor with the defaults. It keeps `new()` in the service working. Alongside it sits an internal constructor that takes both delays and a `Func<DateTime>` clock. It rejects a non-positive initial delay, a maximum below the initial delay, and a null clock, since any of those would make the backoff meaningless. The parameterless constructor reads `DateTime.UtcNow`, and all comparisons use that one UTC clock.

Some edge cases remain. `Clear` empties both dictionaries and so forgets all retry state, which is correct after a full reset. `ReloadFrom` still keeps any Id that has a pending entry out of the overwrite and the removal, so a row in backoff stays visible to readers with its unsaved content. A save that takes longer than the current delay can still be handed out twice, as it is today. Because the delay grows, that becomes rarer rather than more frequent. `ApplyPersisted` behaves exactly as before, because it only forwards to the confirmation.

A test with an injected clock should pin down several things. A first drain returns a new entry. A second drain at the same instant returns nothing. After the initial delay the entry comes back, and the next gap is twice as long. The gap stops growing at the maximum. A newer `ApplyAndQueueSave` for a backed-off Id is returned immediately. `ignoreRetryDelay` returns entries still inside their delay. A confirmed entry is never returned again.

@@ -6,16 +6,43 @@
     /// In-memory authoritative copy of GroupAssignment rows.
     /// Writers mutate the cache and queue a save; the background worker drains the queue
     /// and persists asynchronously. Readers always see the cached version.
+    /// A drained entry is not handed out again until its save is confirmed or its retry delay
+    /// has passed; the delay doubles with each unconfirmed hand-out up to a cap.
     /// </summary>
     internal sealed class DeploymentCache
     {
         private readonly Dictionary<string, GroupAssignment> _cache = new();
         /// <summary>
         /// Entries changed in memory but not yet written to the database, keyed by Id like the
-        /// cache.
+        /// cache, each with its retry state.
         /// </summary>
-        private readonly Dictionary<string, GroupAssignment> _pendingSave = new();
+        private readonly Dictionary<string, PendingEntry> _pendingSave = new();
         private readonly object _lock = new();
+
+        private static readonly TimeSpan DefaultInitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        private readonly TimeSpan _initialRetryDelay;
+        private readonly TimeSpan _maxRetryDelay;
+        private readonly Func<DateTime> _utcNow;
+
+        public DeploymentCache()
+            : this(DefaultInitialRetryDelay, DefaultMaxRetryDelay, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Lets the retry delays and the clock be chosen, so backoff can be checked without waiting
+        /// in real time.
+        /// </summary>
+        internal DeploymentCache(TimeSpan initialRetryDelay, TimeSpan maxRetryDelay, Func<DateTime> utcNow)
+        {
+            if (initialRetryDelay <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(initialRetryDelay));
+            if (maxRetryDelay < initialRetryDelay) throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+            _initialRetryDelay = initialRetryDelay;
+            _maxRetryDelay = maxRetryDelay;
+            _utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
+        }
 
         public GroupAssignment? Get(string id)
         {
@@ -44,10 +71,12 @@
         {
             lock (_lock)
             {
-                // Cache and pending set hold the same instance, which lets ConfirmSavedIfUnchanged
-                // detect a later overwrite by reference.
+                // Cache and pending entry hold the same instance, which lets ConfirmSavedIfUnchanged
+                // detect a later overwrite by reference. A fresh entry starts with no attempts, so
+                // a newer change is handed out on the next drain even if the older one was waiting
+                // out a retry delay.
                 _cache[updated.Id] = updated;
-                _pendingSave[updated.Id] = updated;
+                _pendingSave[updated.Id] = new PendingEntry(updated);
             }
         }
 
@@ -71,7 +100,7 @@
             {
                 // A newer ApplyAndQueueSave replaces the pending instance; confirming the older
                 // one would drop the newer change from the queue.
-                if (!_pendingSave.TryGetValue(expected.Id, out var current) || !ReferenceEquals(current, expected))
+                if (!_pendingSave.TryGetValue(expected.Id, out var current) || !ReferenceEquals(current.Value, expected))
                 {
                     return;
                 }
@@ -81,16 +110,32 @@
             }
         }
 
-        public List<GroupAssignment> DrainPendingSaves()
+        /// <summary>
+        /// Hand out the pending entries that are due. An entry handed out and not confirmed before
+        /// its retry delay passes is handed out again; pass <paramref name="ignoreRetryDelay"/> to
+        /// take every pending entry, e.g. for a final flush.
+        /// </summary>
+        public List<GroupAssignment> DrainPendingSaves(bool ignoreRetryDelay = false)
         {
             lock (_lock)
             {
                 // With nothing queued, returns a new empty list rather than touching the pending
                 // set.
                 if (_pendingSave.Count == 0) return new();
-                var list = _pendingSave.Values.ToList();
+                var now = _utcNow();
+                var list = new List<GroupAssignment>();
+                foreach (var entry in _pendingSave.Values)
+                {
+                    // An entry still inside its retry delay is probably being saved or has just
+                    // failed; handing it out again would only repeat the same write.
+                    if (!ignoreRetryDelay && entry.NextAttemptUtc > now) continue;
+                    entry.Attempts++;
+                    entry.NextAttemptUtc = now + ComputeRetryDelay(entry.Attempts);
+                    list.Add(entry.Value);
+                }
                 // Drained entries stay in the pending set until their save is confirmed, so a
-                // reload during the save keeps them and a failed save is tried again.
+                // reload during the save keeps them and a failed save is tried again once its
+                // retry delay has passed.
                 return list;
             }
         }
@@ -121,5 +166,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Delay before an entry handed out <paramref name="attempts"/> times may be handed out
+        /// again: the initial delay, doubled for each further attempt, capped at the maximum.
+        /// </summary>
+        private TimeSpan ComputeRetryDelay(int attempts)
+        {
+            // Computed in double so a long run of failures reaches the cap instead of overflowing.
+            var ticks = _initialRetryDelay.Ticks * Math.Pow(2, attempts - 1);
+            return ticks >= _maxRetryDelay.Ticks ? _maxRetryDelay : TimeSpan.FromTicks((long)ticks);
+        }
+
+        private sealed class PendingEntry
+        {
+            public PendingEntry(GroupAssignment value)
+            {
+                Value = value;
+            }
+
+            public GroupAssignment Value { get; }
+
+            /// <summary>How often this instance has been handed out without a confirmed save.</summary>
+            public int Attempts { get; set; }
+
+            /// <summary>Earliest time this instance may be handed out again; MinValue when it never was.</summary>
+            public DateTime NextAttemptUtc { get; set; } = DateTime.MinValue;
+        }
     }
 }
